Color4D can hold a colour but offers no way to get the shades between two of them. Anyone who wants a tint halfway between a warning and an error colour, or a stepped scale for a plot, has to do the component arithmetic outside the class, where transparency is easily got wrong. We want a colour a given fraction of the way towards another, and a run of evenly spaced colours including both ends. A fully transparent colour must not tint the result. Fractions outside 0 to 1 and runs shorter than two are refused. Neither source colour changes, and the serialized form stays as it is.

Color4D is four public doubles, R, G, B and A, each pinned to a fixed serialized name, plus equality and copying. Nothing on it relates one colour to another except the comparison. The table view settings carry separate warning and error background colours and the trend settings carry several line colours, so shades between two configured colours are a natural thing to want. Today such a shade has to be worked out by reading eight doubles and writing four.

The obvious arithmetic is to average all four components independently, and that is where it goes wrong. Take transparent black, R 0, G 0, B 0, A 0, and opaque red, R 1, G 0, B 0, A 1. Averaging each component at one half gives R 0.5, G 0, B 0, A 0.5, a dark red, although the first colour contributes nothing anyone could see. The useful answer is R 1, G 0, B 0, A 0.5: the same red at half the opacity. So the mixing belongs next to the A property, where the rule can be written once.

I add MixWith, which takes the other colour and an amount from 0 to 1. The resulting A is the plain linear mix of the two A values. The other three channels use a share instead of the raw amount: the other colour's A times the amount, divided by the resulting A. For the black and red pair, A comes out as 0.5 and the share is 0.5 divided by 0.5, which is 1, so red stays red. For two opaque colours the share equals the amount, so yellow at 1, 1, 0, 1 mixed halfway with red gives 1, 0.5, 0, 1, as a plain average would.

The property declarations do not say whether components run to 1 or to 255, and I do not want to settle that here. The share is a ratio of A values, so it is the same on either scale provided both colours use one scale. That is also why I leave out compositing over a background or converting to packed bytes: both need to know what full opacity is. The only fixed point I rely on is that zero A means fully transparent, and I put that in a comment on the property, since A now has a role beyond being stored.

When the mixed A is zero there is nothing to divide by. Two fully transparent colours then fall back to the raw amount, so the channels stay finite and move evenly even though nobody sees them. Testing for A greater than zero also sends a NaN there, which leaves A as NaN and does not disturb the other channels. Negative opacity has no meaning, and I make no attempt to give it one; with one negative and one positive A, the share can exceed 1.

The ends deserve care. At amount 0 the result should be the first colour exactly, and at 1 the second, with no rounding picked up in the last digit, because equality on this class takes part in whatever comparison a caller makes. Both cases therefore return a clone. That also keeps the promise that the result is always a separate instance: the properties are settable, so handing back one of the sources would let a later assignment alter it.

For an amount outside the range I considered clamping, but a silent clamp would hide a wrong calculation in the caller, and NaN has no sensible clamped value. The check is written so that NaN fails it too, and it throws an ArgumentOutOfRangeException. A caller with a measured value that can overshoot can clamp deliberately. A missing second colour gets an ArgumentNullException.

CreateGradient builds on MixWith. It takes a count and divides each index by count minus one, as a double, so the first amount is exactly 0 and the last exactly 1. Three steps from yellow to red give G values of 1, 0.5 and 0. A count below two cannot include both ends, so it is refused. I return a read-only list because the number of steps is fixed once asked for, which needs the generic collections import.

All of this is methods, so neither serializer gains a member, and the type keeps its implicit parameterless constructor. Tests should pin down the transparent black case in both directions, two opaque colours, two transparent ones, exact equality at both ends with distinct instances, rejection of minus 0.1, 1.1 and NaN, and rejection of a count of one. Checking the black and red pair again with A at 255 would guard the independence from scale.

@@ -2,8 +2,10 @@
  * Holds a colour as four double components, R, G, B and A, each written under the same fixed name
  * by both data-contract and XML serialization. Equality and the hash code both use all four
  * components. Clone copies them into a new instance, and the non-generic ICloneable member
- * forwards to it.
+ * forwards to it. MixWith gives the colour part of the way towards another one, with R, G and B
+ * weighted by A, and CreateGradient gives evenly spaced steps between two colours.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CALREFEN.Common;
@@ -28,6 +30,8 @@
         [XmlElement("B")]
         public double B { get; set; }
 
+        // Opacity, with zero meaning fully transparent. MixWith also uses it as the weight of
+        // the other three channels.
         [DataMember(Name = "A")]
         [XmlElement("A")]
         public double A { get; set; }
@@ -35,6 +39,44 @@
         #endregion Properties
 
         #region Methods
+
+        // Returns a new colour that lies the given amount (0 to 1) of the way towards other.
+        public Color4D MixWith(Color4D other, double amount)
+        {
+            if(other is null) throw new System.ArgumentNullException(nameof(other));
+            // Written so that NaN is rejected as well.
+            if(!(amount >= 0 && amount <= 1)) throw new System.ArgumentOutOfRangeException(nameof(amount));
+
+            // The ends are copied, so that they carry no rounding error.
+            if(amount == 0) return Clone();
+            if(amount == 1) return other.Clone();
+
+            var alpha = MixChannel(A, other.A, amount);
+            // Each colour counts by its opacity, so a fully transparent one adds no tint. Only the
+            // ratio of the two A values matters, not the scale they are given in.
+            var share = alpha > 0 ? other.A * amount / alpha : amount;
+            return new Color4D
+            {
+                R = MixChannel(R, other.R, share),
+                G = MixChannel(G, other.G, share),
+                B = MixChannel(B, other.B, share),
+                A = alpha
+            };
+        }
+
+        // Returns count evenly spaced colours, the first equal to this one and the last to other.
+        public IReadOnlyList<Color4D> CreateGradient(Color4D other, int count)
+        {
+            if(other is null) throw new System.ArgumentNullException(nameof(other));
+            if(count < 2) throw new System.ArgumentOutOfRangeException(nameof(count));
+
+            var colors = new Color4D[count];
+            for(var i = 0; i < count; i++)
+            {
+                colors[i] = MixWith(other, i / (double) (count - 1));
+            }
+            return colors;
+        }
 
         protected bool Equals(Color4D other)
         {
@@ -80,6 +122,11 @@
             return Clone();
         }
 
+        private static double MixChannel(double from, double to, double share)
+        {
+            return from + (to - from) * share;
+        }
+
         #endregion Methods
     }
 }
